The recurring invoice repository has no direct way to ask for everything due up to a given date, including schedules already past due. Callers must invent an artificial start date for the range query. Offer that lookup directly, without breaking existing repository implementations or changing existing queries.

The contract has two date-based queries. GetReadyToGenerateAsync takes one as-of date, but its name ties it to generation, so it is probably narrower than a plain due-date lookup. GetDueInRangeAsync requires both a start and an end. A caller who only has a cutoff must therefore supply a lower bound that means nothing to them. The invoice widget query does exactly this, passing DateOnly.MinValue with its upcoming cutoff.

That workaround is easy to get wrong. Suppose today is 2025-03-10, the cutoff is 2025-03-31 and a schedule was due on 2025-03-01. Passing today as the start looks natural, yet it describes a range that leaves the overdue schedule out; the sentinel start covers it. With GetDueByAsync the caller passes just 2025-03-31, and the range becomes 0001-01-01 to 2025-03-31, which covers 2025-03-01.

I want this on the interface with a default body that forwards to GetDueInRangeAsync. An abstract member would force the database-backed and null repositories to change before anything compiles, whereas a default body gives both the lookup at once. Making startDate nullable would alter a signature they already implement. Forwarding also means the end date is handled however the range query handles it, so the two cannot disagree about the boundary day. An implementation can still supply its own query if dropping the lower bound is worthwhile. The comment at the top counts two date queries, so it has to mention the third.

A default interface member is reachable only through the interface type, which suits callers that hold the repository as IRecurringInvoiceRepository. A test should use a small hand-written fake that records the arguments of GetDueInRangeAsync, then check that the start is DateOnly.MinValue, that the end date and cancellation token arrive unchanged, and that the returned list is passed straight back. A mocking library may stub the default body instead of running it, so a fake is safer there. The widget query can keep its present call, since GetDueInRangeAsync keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Declares persistence for recurring invoices: lookups by id (with a variant that includes
  * generated invoices), by status, customer or search term, status counts, and add, update and
- * delete. Two queries take dates: GetReadyToGenerateAsync takes a single as-of date, while
- * GetDueInRangeAsync takes a start and an end date.
+ * delete. Three queries take dates: GetReadyToGenerateAsync takes a single as-of date,
+ * GetDueInRangeAsync takes a start and an end date, and GetDueByAsync takes only an end date,
+ * for callers that also want whatever is already past due.
  */
 using RenlaRa.Domain.Customers;
 
@@ -19,6 +20,19 @@
     Task<IReadOnlyList<RecurringInvoice>> GetByCustomerIdAsync(CustomerId customerId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<RecurringInvoice>> GetReadyToGenerateAsync(DateOnly asOfDate, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<RecurringInvoice>> GetDueInRangeAsync(DateOnly startDate, DateOnly endDate, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the recurring invoices due up to the given end date with no lower bound, so those
+    /// whose due date has already passed are included.
+    /// </summary>
+    /// <remarks>
+    /// Forwards to <see cref="GetDueInRangeAsync"/> by default, so the end date is treated the same
+    /// way in both. An implementation may replace this with its own query if it keeps that rule.
+    /// </remarks>
+    /// <param name="endDate">The end of the period, as in <see cref="GetDueInRangeAsync"/>.</param>
+    /// <param name="cancellationToken">Passed on to the underlying query.</param>
+    Task<IReadOnlyList<RecurringInvoice>> GetDueByAsync(DateOnly endDate, CancellationToken cancellationToken = default)
+        => GetDueInRangeAsync(DateOnly.MinValue, endDate, cancellationToken);
+
     Task<IReadOnlyList<RecurringInvoice>> SearchAsync(string searchTerm, CancellationToken cancellationToken = default);
     /// <summary>
     /// Returns a concrete Dictionary keyed by status, whereas the invoice repository's status
